Each row in the client search results is one uniform line made of the code, the name, any phone numbers and the email. The search can match any of these, but nothing in the row shows which part matched. When several similar clients come up, the user has to read every line to see why it is there.

Make the searched text stand out in bold wherever it occurs in a row, ignoring case as the search does. The row's wording, which clients are found, and how a row is picked must stay the same.

A row is built today by joining the code, the name and whichever of the two phones and the email are filled in, and assigning the result to `rest.Text`. That gives one run of text in one weight. The filter that decides whether a client gets a row lowers both sides and uses `Contains` on each field, so the match may sit in the phone or the email just as well as in the name. By the time the row is drawn, that knowledge is gone.

The cause is simply that `addItem` never receives the search text. It gets the text box, the client, the panel, the next element to focus and the callback. So the first need is to hand the search text over, and the second is to build the row from pieces rather than from one string.

For the first, I add an optional last parameter, `highlight_text`, defaulting to null. `addItem` is public, so a call with the present arguments has to keep compiling and keep giving a plain row. The order and sales forms go through `Autocompletetxt`, whose parameters I leave alone, so they get the bold text without any change on their side.

The call to `addItem` is currently written twice, once with the callback and once without, although the callback parameter already defaults to null. Passing the search text would mean touching both branches and keeping them in step. I fold them into one call that passes `run_function_after_selection` as it is, null or not. The row handler already checks it for null before running it, so nothing changes for a caller without a callback.

For the second, a small private helper, `setRowText`, fills the `TextBlock` with inlines: a plain `Run` for text between matches and a `Bold` around each match. I considered a coloured background behind the match instead, but the row swaps its own background and foreground on hover and focus, and a fixed colour on a piece of the text could clash with the blue highlight. Weight is independent of that: the pieces set no colour of their own, so they inherit the row's foreground and turn white or black with it.

The helper has to find matches by the same rule as the filter, or a row could appear with nothing marked. `Contains` on a string is an ordinal comparison, so I lower the row text and the search text with `ToLower` and use `IndexOf` with `StringComparison.Ordinal`. The pieces themselves are cut from the original row text, so the capitals stay as they are. I search the joined row rather than each field. Every filled-in field is in it, and the helper needs no knowledge of how the row is put together.

Take a client with code 12, name "Ann" and only phone1 "555". Under the present lines a search for "ann" gives the plain row "12 ● Ann ● 555". With the new lines the match is found at index 5, so the row becomes "12 ● " in normal weight, "Ann" in bold, and " ● 555" in normal weight. Read from left to right it is the same text. If the phone is "555-1555" and the search is "555", the loop carries on after the first hit: "12 ● Ann ● " is plain, "555" is bold, "-1" is plain and the last "555" is bold. Nothing is left over, so no empty run is added at the end.

The case that needs care is an empty search text. A search made only of spaces probably reaches the row as an empty string, and an empty string is found at every position. The loop would then never advance. The helper therefore treats null and empty alike and sets `Text` as today. That same check is what keeps the plain row for any call that leaves the new argument out.

Clicking should not be affected. The mouse-up handler sits on the `TextBlock`, and the event bubbles up from a `Run` inside it, so pressing on a bold piece still selects the client. The hover and focus handlers cast their `sender`, which remains the `TextBlock`. The runs do not take keyboard focus, so Enter on a focused row keeps working. If the helper throws, the `try` in `addItem` around the call still logs and shows the error.

A test should pin the pieces for a match at the start, in the middle and at the end of a row, two matches in one row, and a search in a different case from the stored name. It should also check that the pieces joined together equal the row text, and that null and empty search text give one plain string. A check by hand on hover, focus and clicking the bold part would cover the rest.

@@ -5,7 +5,8 @@
  * focusable row whose click or Enter writes the chosen client into the sender text box, hides the
  * Border, moves focus on and runs an optional callback. Showing the results means setting the
  * Border's height to 150 and making it visible; hiding them means height 0 and Hidden. Any
- * exception is logged and shown in an error dialog titled with the method name.
+ * exception is logged and shown in an error dialog titled with the method name. Each row shows
+ * the searched text in bold wherever it occurs, so the user can see which part matched.
  */
 using LorroNia;
 using POSSPRO_Models;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -77,16 +79,8 @@
                         || (datum.phone2 ?? "").ToString().ToLower().Contains(search_string.ToLower())
                         || (datum.email ?? "").ToString().ToLower().Contains(search_string.ToLower()))
                     {
-                        // Both branches behave alike, since addItem's callback parameter defaults
-                        // to null.
-                        if (run_function_after_selection != null)
-                        {
-                            addItem(sender as TextBox, datum, restul_stack_panel, next_focusable_uiobject, run_function_after_selection);
-                        }
-                        else
-                        {
-                            addItem(sender as TextBox, datum, restul_stack_panel, next_focusable_uiobject);
-                        }
+                        // The search text goes along so that the row can show what matched.
+                        addItem(sender as TextBox, datum, restul_stack_panel, next_focusable_uiobject, run_function_after_selection, search_string);
                             atLeastOne = true;
                     }
 
@@ -104,7 +98,43 @@
                 Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
         }
-        public static void addItem(TextBox txt_sender, ClientCombo text, StackPanel restul_stack_panel,object next_focusable_uiobject, Func<bool,bool> run_function_after_selection = null)
+
+        /// <summary>
+        /// Fills an empty row with its text and puts every occurrence of highlight_text in bold,
+        /// ignoring case; without a highlight_text the row stays plain.
+        /// </summary>
+        private static void setRowText(TextBlock row, string row_text, string highlight_text)
+        {
+            // A search of only spaces is trimmed to "", which would be found at every position.
+            if (string.IsNullOrEmpty(highlight_text))
+            {
+                row.Text = row_text;
+                return;
+            }
+
+            // Same comparison as the client filter: both sides lowered, then matched ordinally.
+            string row_lower = row_text.ToLower();
+            string highlight_lower = highlight_text.ToLower();
+            int position = 0;
+            int match = row_lower.IndexOf(highlight_lower, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                if (match > position)
+                {
+                    row.Inlines.Add(new Run(row_text.Substring(position, match - position)));
+                }
+                row.Inlines.Add(new Bold(new Run(row_text.Substring(match, highlight_lower.Length))));
+                position = match + highlight_lower.Length;
+                match = row_lower.IndexOf(highlight_lower, position, StringComparison.Ordinal);
+            }
+
+            if (position < row_text.Length)
+            {
+                row.Inlines.Add(new Run(row_text.Substring(position)));
+            }
+        }
+
+        public static void addItem(TextBox txt_sender, ClientCombo text, StackPanel restul_stack_panel,object next_focusable_uiobject, Func<bool,bool> run_function_after_selection = null, string highlight_text = null)
         {
             try
             {
@@ -121,7 +151,8 @@
 
                 // For code 12, name "Ann" and only phone1 "555", the row reads "12 ● Ann ● 555";
                 // empty phones and email add nothing.
-                rest.Text = text.code.ToString() + " ● " + text.name + phone1 + phone2 +email;
+                string row_text = text.code.ToString() + " ● " + text.name + phone1 + phone2 + email;
+                setRowText(rest, row_text, highlight_text);
                 rest.Margin = new Thickness(0, 0, 0, 0);
                 rest.Cursor = Cursors.Hand;
                 rest.MouseLeftButtonUp += (sender, e) =>
